The automatic dispensing run can freeze the pharmacy window. If a queued patient is not actually dispensed and stays in the queue, the run retries that same row forever, so nobody behind it is served and the operator can do nothing. A row with no selected recipe also breaks the run off. Each run should try a row once, leave what it cannot dispense for the next run, carry on with the rest, and tell the operator how many were left, without repeating an unchanged figure. The automatic print run should give one message with its total, not one per row.

The dispensing loop walks m_lsvPatientDetial by index, calls m_mthDosageData on the row, and then always steps ind back by one. That only works if the call takes the row out of the queue, so that the same position now holds the next patient. Nothing checks that this happened. The assumption sits in the unconditional ind -= 1, and everything else about the problem follows from it.

Take three queued rows where the second cannot be dispensed. The first is dispensed, ind goes to -1 and back to 0, and the former second row is now at position 0 with two rows left. The call returns, the row is still there, ind steps back again, and position 0 is read once more. The loop condition stays true, so the method never returns. The third patient is never reached, and since this code works directly on form controls, the window presumably stops responding too.

I do not know every reason why m_mthDosageData might leave a row in place, but a failed save or a refusal inside it is probably enough. The call is used as a plain statement, so I have no result to test. What I can observe is the queue itself, and the present loop already depends on it shrinking. I therefore take the length right before the call and compare it right after. A smaller count means the row went and ind steps back as now; otherwise ind stays and the for statement moves on.

With the same three rows, the new loop dispenses the first, finds the count still at 2 after the second, adds one to the number left and goes to position 1. The third row is dispensed, the count falls to 1, ind returns to 1 and the loop ends. One row is left, and it is tried again whenever the next run starts.

I considered remembering which row objects have already been tried. If the queue is reloaded during dispensing, the Tag objects are probably new ones, so a comparison by reference would call a stuck row a fresh one and the endless retry would return. The count does not have that weakness. Its cost is that a patient who arrives during the call can hide a successful removal: the row is then counted as left and one position is passed over until the next run. That is a slightly wrong figure, not a hang.

The second way a run goes wrong is the read of m_lsvOpRecDetail.SelectedItems[0]. When the detail list has no selected item, the index throws and the remaining rows are abandoned. I check the selection count first and treat such a row like any other that could not be dispensed: it stays, it is counted, and the loop continues. objRecipe is set to null before that check, so a recipe from an earlier row does not linger.

Passing over rows raises a question about selection. The present code sets Selected on the current row but never clears the others. If the list allows several selected rows, a row that was left behind stays selected beside the next one, and whatever fills the recipe list from the selection may use the wrong patient. I want a small helper that selects and focuses the target first and then deselects the rest. In that order the selection is never empty on the way, and in a single-select list the second step has nothing to do.

Not every row that stays is a failure. Rows without a recipe type name, and rows whose Createtype_int does not fit m_strIsAutoPrintRecipe, are skipped on purpose except for three values of m_enmHjalriria. These must not be counted, or the operator would be sent after patients the settings exclude. The same three-part test stands in front of both filters, so I move it into one method. The values compared, and the order of the checks around it, remain as they are.

Overlapping runs matter as well. If the dispensing step or a message shows something modal, a forms timer can still fire, and a second run could start inside the first. It would shrink the queue under the outer loop and spoil the before-and-after comparison. A flag held for the length of the queue walk makes the inner call return at once, and a finally block clears it, so an exception cannot leave automatic dispensing switched off. The exception itself still reaches the caller.

To place that flag cleanly I split the public method. It keeps its name, its lack of parameters and its operator check, and hands the walk to a private method that returns the number of rows left. The program calls both automatic modes as bare statements with no arguments, so those calls compile unchanged. The alternative, wrapping the whole loop in the try block, would indent every line of it for no gain.

The report needs some restraint. With a timer driving the runs, one stuck patient would bring up the same notice on each tick. I remember the figure from the previous run and speak only when it has changed and is above zero. A run that leaves 1 row shows the message; the next run that also leaves 1 is silent; a run that leaves 0 is silent too but resets the memory, so a later failure is announced again. The figure is stored before the message is shown, so a run started by a tick during the message sees the current value.

The print mode already moves forward, because it removes a row from lstUnprint on every pass. Its awkwardness is the success message inside the loop: three unprinted rows give three copies of 已成功打印单据！. I count the rows and show one message after the loop, which for those three reads 已成功打印单据！共3条。, and an empty list still says nothing. Marking, list updates and the recount after each removal stay in place. The row to remove is taken from the selection, so the same helper fits here as well.

In both loops there is a test for createCount being 0 followed by a return. The loop condition has just established that there is an item at ind, so the test can never succeed there. In the split method a bare return would not compile anyway, so I drop it in both places. The comments that describe the index always stepping back and a message per row would become false, so they have to change too.

Tests should pin the three-row case with a stuck middle row: the run returns, the third row is attempted and the number left is 1. They should also cover a row without a selected recipe, a filtered row that is not counted, two successive runs with the same figure giving one notice, and a nested call that does nothing. For the print mode, three rows should give exactly one message with the total, and none should give no message. A manual check with the real dispensing step is still worthwhile, to confirm that a dispensed row leaves the list before the call returns.

@@ -3,8 +3,10 @@
  * The close check reads the patient queue list, the selected window's row in dtwindowsMessage and
  * m_blClosingToPause, and can stop the close through the FormClosingEventArgs. Each auto mode
  * walks a list view row by row. It either selects a row and dispenses it with m_mthDosageData, or
- * marks it printed and removes it, stepping its index back after each handled row. Both modes
- * refuse to run and turn off m_timerDispense when SaveEmp[0] has no employee ID.
+ * marks it printed and removes it. A row that cannot be dispensed stays in the queue and is passed
+ * over until the next run, and the operator is told how many such rows there are. The print mode
+ * gives one message with its total. Both modes refuse to run and turn off m_timerDispense when
+ * SaveEmp[0] has no employee ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public partial class clsCtl_OPMedStoreWin : clsController_Base
     {
         #region 自动发药模式(给发药窗口页面调用)
+
+        /// <summary>
+        /// True while an automatic dispensing run walks the queue, so that a second run cannot
+        /// start inside it.
+        /// </summary>
+        private bool m_blnAutoDispenseRunning = false;
+
+        /// <summary>
+        /// Number of rows the previous automatic dispensing run had to leave in the queue.
+        /// </summary>
+        private int m_intLastAutoDispenseLeft = 0;
 
         /// <summary>
         /// 判断门诊药房发药时的新单据
@@ -145,6 +158,34 @@
                 m_objViewer.m_timerDispense.Enabled = false;
                 return;
             }
+            // A timer can fire while a message is open. A run that starts inside another one would
+            // change the queue under the outer loop, so it is turned away here.
+            if (m_blnAutoDispenseRunning)
+            {
+                return;
+            }
+
+            int intLeft = 0;
+            m_blnAutoDispenseRunning = true;
+            try
+            {
+                intLeft = m_intAutoDispenseQueue();
+            }
+            finally
+            {
+                m_blnAutoDispenseRunning = false;
+            }
+            m_mthReportAutoDispenseLeft(intLeft);
+        }
+
+        /// <summary>
+        /// Walks the patient queue once and dispenses every row that the settings allow.
+        /// </summary>
+        /// <returns>The number of rows that should have been dispensed but are still queued.
+        /// Rows skipped because of the settings are not counted.</returns>
+        private int m_intAutoDispenseQueue()
+        {
+            int intLeft = 0;
             for (int ind = 0; ind < m_objViewer.m_lsvPatientDetial.Items.Count; ind++)
             {
                 // Each row's Tag holds its clsMedStorePatientListInfo, which is kept in
@@ -152,34 +193,29 @@
                 m_objSeleRow = (clsMedStorePatientListInfo)m_objViewer.m_lsvPatientDetial.Items[ind].Tag;
                 // For other hjalririas, patients without a recipe type name are left in the queue
                 // and are not dispensed.
-                if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HJALRIRIA_HeNan_HZ
-                  && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HOST_JALVATRO
-                  && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HJALRIRIA_NanJing_SolsaVo_TwoHos
-                  && string.IsNullOrEmpty(m_objSeleRow.m_strRecipeTypeName))
+                if (m_blnFilterAutoDispense() && string.IsNullOrEmpty(m_objSeleRow.m_strRecipeTypeName))
                 {
                     continue;
 
                 }
 
-                int createCount = m_objViewer.m_lsvPatientDetial.Items.Count;
-                if (createCount == 0)
-                {
-                    return;
-                }
-                // The row is selected and focused before the recipe is read. The recipe comes from
-                // the first selected item of m_lsvOpRecDetail, so that list must have a selection
-                // by then or the [0] index throws.
-                m_objViewer.m_lsvPatientDetial.Items[ind].Selected = true;
-                m_objViewer.m_lsvPatientDetial.Items[ind].Focused = true;
+                // The row is selected and focused before the recipe is read. Rows passed over
+                // earlier in this run are deselected, so only this row counts as selected.
+                m_mthSelectOnlyRow(m_objViewer.m_lsvPatientDetial, ind);
                 objRecipe = null;
+                // The recipe comes from the first selected item of m_lsvOpRecDetail. Without one
+                // there is nothing to dispense, so the row is left for the next run.
+                if (m_objViewer.m_lsvOpRecDetail.SelectedItems.Count == 0)
+                {
+                    intLeft++;
+                    continue;
+                }
                 objRecipe = (clsOutpatientRecipe_VO)m_objViewer.m_lsvOpRecDetail.SelectedItems[0].Tag;
                 // For other hjalririas the recipe's Createtype_int is matched against
                 // m_strIsAutoPrintRecipe. Createtype_int 1 is skipped when the setting is "2", and
                 // 0 is skipped when it is "1". Any other pairing, such as 1 with "1", is
                 // dispensed.
-                if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HJALRIRIA_HeNan_HZ
-                  && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HOST_JALVATRO
-                  && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HJALRIRIA_NanJing_SolsaVo_TwoHos)
+                if (m_blnFilterAutoDispense())
                 {
                     //窗口发药模式条件
                     if ((objRecipe.Createtype_int == 1 && m_objViewer.m_strIsAutoPrintRecipe == "2") || (objRecipe.Createtype_int == 0 && m_objViewer.m_strIsAutoPrintRecipe == "1"))
@@ -188,14 +224,71 @@
                     }
                 }
 
+                // The queue length before the call shows afterwards whether the row was taken out.
+                int queuedCount = m_objViewer.m_lsvPatientDetial.Items.Count;
                 // Dispenses using the default operator's ID, name and number taken from
                 // SaveEmp[0].
                 this.m_mthDosageData(this.SaveEmp[0].empID, this.SaveEmp[0].empName, this.SaveEmp[0].empNo, true);
-                // Stepping ind back makes the next pass read the same position again, so the loop
-                // moves forward only when a row is skipped with continue.
-                ind -= 1;
-            }
-
+                if (m_objViewer.m_lsvPatientDetial.Items.Count < queuedCount)
+                {
+                    // Stepping ind back makes the next pass read the same position again, which
+                    // now holds the following row.
+                    ind -= 1;
+                }
+                else
+                {
+                    // The row is still queued. ind moves on, so the row is not tried again before
+                    // the next run.
+                    intLeft++;
+                }
+            }
+
+            return intLeft;
+        }
+
+        /// <summary>
+        /// Tells whether automatic dispensing has to filter rows by recipe type name and by
+        /// Createtype_int. Three hjalririas dispense every row unfiltered.
+        /// </summary>
+        private bool m_blnFilterAutoDispense()
+        {
+            return clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HJALRIRIA_HeNan_HZ
+                && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HOST_JALVATRO
+                && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.HJALRIRIA_NanJing_SolsaVo_TwoHos;
+        }
+
+        /// <summary>
+        /// Selects and focuses one row of a list and deselects all the others.
+        /// </summary>
+        private void m_mthSelectOnlyRow(ListView p_lsvTarget, int p_intIndex)
+        {
+            ListViewItem objTarget = p_lsvTarget.Items[p_intIndex];
+            // The target is selected first, so the list is never without a selection on the way.
+            objTarget.Selected = true;
+            objTarget.Focused = true;
+            // Deselecting changes SelectedItems, so the loop runs over a copy.
+            foreach (ListViewItem objItem in p_lsvTarget.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                if (objItem != objTarget)
+                {
+                    objItem.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator how many rows an automatic dispensing run left in the queue. The
+        /// same number is not announced again by the following runs.
+        /// </summary>
+        private void m_mthReportAutoDispenseLeft(int p_intLeft)
+        {
+            bool blnChanged = p_intLeft != m_intLastAutoDispenseLeft;
+            // Stored before the message, so a run started while it is open sees the new number.
+            m_intLastAutoDispenseLeft = p_intLeft;
+            if (blnChanged && p_intLeft > 0)
+            {
+                clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "有" + p_intLeft + "条单据未能自动配药，仍保留在队列中，请手工处理！");
+            }
         }
 
 
@@ -220,19 +313,17 @@
                 return;
             }
 
+            // Rows handled in this run, for the single message at the end.
+            int printedCount = 0;
             // This loop dispenses nothing itself. It marks each row of lstUnprint as printed and
             // removes it, so each pass shrinks the list by one and the loop ends when the list is
             // empty.
             for (int ind = 0; ind < m_objViewer.lstUnprint.Items.Count; ind++)
             {
                 m_objSeleRow = (clsMedStorePatientListInfo)m_objViewer.lstUnprint.Items[ind].Tag;
-                int createCount = m_objViewer.lstUnprint.Items.Count;
-                if (createCount == 0)
-                {
-                    return;
-                }
-                m_objViewer.lstUnprint.Items[ind].Selected = true;
-                m_objViewer.lstUnprint.Items[ind].Focused = true;
+                // The row to remove is taken from the selection below, so only this row may be
+                // selected.
+                m_mthSelectOnlyRow(m_objViewer.lstUnprint, ind);
                 //1、同步业务切换字段，
                 m_objSeleRow.m_strPSTATUS_INT = "1";
                 m_objSeleRow.m_strAUTOPRINT_INT = "1";
@@ -260,18 +351,23 @@
                     // focused in lstUnprint.
                     m_mthSelPatientRow(lstUnprintSelectRowIndex);
 
-                    m_objViewer.lstUnprint.Items[lstUnprintSelectRowIndex].Selected = true;
-                    m_objViewer.lstUnprint.Items[lstUnprintSelectRowIndex].Focused = true;
-                }
-                // The counts are recalculated after every removal, and the success message is
-                // shown once per row.
+                    m_mthSelectOnlyRow(m_objViewer.lstUnprint, lstUnprintSelectRowIndex);
+                }
+                // The counts are recalculated after every removal, while the success message waits
+                // for the end of the run.
                 m_mthCount();
                 #endregion
 
-                clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "已成功打印单据！");
+                printedCount++;
                 // The current row was removed, so stepping ind back makes the same index address
                 // the next remaining row.
                 ind -= 1;
+            }
+
+            // An empty list gives no message.
+            if (printedCount > 0)
+            {
+                clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "已成功打印单据！共" + printedCount + "条。");
             }
 
         }
